The composite button has no way to be locked while the screen stays open, for instance while a save runs: every pointer event goes straight to its parts and actions. Give it an unlocked-by-default locked state, settable from code and the inspector. Locking, disabling or hiding a button that is held or hovered must first report the missing release and exit, so parts don't stay lit. Unlocking under a resting pointer should report the hover again. A press refused or cut short must not finish as a click, and a release or exit with nothing open is no longer reported.

The five pointer callbacks forward unconditionally. OnPointerEnter, OnPointerExit, OnPointerDown and OnPointerUp each tell every part and then raise the matching action, and OnPointerClick calls HandleClick. Nothing in them asks whether the button should be listening. A screen that wants to block a second click during a slow operation has to disable the component or hide the object, or check a condition of its own in every listener.

Disabling is a poor substitute, because the callbacks keep no memory of what they have already sent. Unity's event system does not deliver to a disabled component or an inactive object, so if the button goes away between OnPointerDown and OnPointerUp, the parts have seen OnButtonPressed and never see OnButtonReleased. The same gap exists between OnButtonEnter and OnButtonExit. A part that changes its look on those calls probably keeps the pressed or hovered look until some later pointer visit clears it.

So a bare flag checked at the top of each callback is not enough. It would recreate that fault for the locked state: lock during a hold, and the flag swallows the very release that the parts are waiting for. I need to know what is open when the lock arrives. I keep _openEnters and _openPresses, which count the enters and presses passed on without their counterpart, and CloseOpenEvents drains them through the same SendReleased and SendExit that the callbacks use. The release goes first and the exit second, as when a pointer lets go over the button and then moves away.

I use counts rather than two booleans because today each of two overlapping pointers gets its own enter and exit forwarded. A boolean would silently drop the second exit. With counts, an unlocked button that receives enter, enter, exit, exit still passes on all four in that order. The counts do not record which pointer owns which press, so if one finger is refused during a lock and another is accepted after it, the first release to arrive closes the accepted press. I accept that: the parts' calls carry no pointer identity either.

Unlocking needs one more piece. After a click that locks the button and a later unlock, the mouse is very often still resting on it, and no new enter arrives because the pointer never left. _pointersInside therefore follows enters and exits even while locked, and the Interactable setter sends enters until _openEnters matches it. The loop also checks _interactable, so an OnEnter listener that locks the button again stops it instead of leaving a hover open. Each Send method adjusts its count before calling anyone, which keeps a listener that sets Interactable from closing the same event twice.

The click deserves separate care. If a press lands while the button is locked and the lock lifts before the finger does, checking only the flag would let the click through although no part ever saw a press. Clearing eligibleForClick on the event data is tempting, but an input module may decide on the click before it sends the release, so I do not want to depend on that. Instead OnPointerUp records Time.frameCount when it finds no open press, and OnPointerClick ignores a click in that same frame. The mark goes stale by itself, so a press released outside the button cannot swallow a later click. Requiring a recorded press for every click would be stricter, but it would break a script that sends only a click event, which works today and should keep working.

Take a button that is entered, pressed, and then locked by a timer before the pointer lifts. With the present callbacks there is no lock, so the parts get enter, pressed, released and clicked, and OnClick fires. With the new ones, setting Interactable to false sends OnButtonReleased and OnButtonExit at once, taking _openPresses and _openEnters from 1 to 0 while _pointersInside stays 1. The physical release finds _openPresses at 0 and is not forwarded, and the click is dropped. Setting Interactable back to true sends one OnButtonEnter, since 0 is less than 1.

Now take a button that is hovered when its object is deactivated. Today the parts receive OnButtonEnter and nothing more. With OnDisable in place they also receive OnButtonExit, OnExit fires, and _pointersInside returns to 0, because exits during the inactive period will not arrive. If the component is enabled again under the same pointer, a late exit is ignored, having already been reported. One point still has to be checked: a part that starts a coroutine in OnButtonExit or OnButtonReleased would do so on an inactive object, which Unity refuses with an error.

Existing scenes and callers should notice little. _interactable starts as true, and Unity keeps a field initializer when saved data lacks the field, so current prefabs load unlocked. The dive feed window sets Toggle.IsOn and subscribes to OnToggle on its sort button; the lock only governs pointer input, so code can still set the toggle on a locked button. The narrowing for unlocked buttons is that a release or exit with no open counterpart is no longer forwarded, nor is a click in the same frame as such a release, which affects a script that sends such an event without its press or enter.

The setter has no early return for an unchanged value. Setting false twice finds both counts at 0, and setting true twice finds the enters already matched, so a repeat sends nothing.

Tests should pin down the order of part calls for an ordinary enter, press, release, click and exit on an unlocked button, so that path stays as it is. Beyond that I want a lock in mid-press yielding exactly one release and one exit, an unlock under a resting pointer yielding one enter, a press refused during a lock producing no click when the lock lifts before release, a lone click event still reaching OnClick, and deactivation while hovered yielding one exit.

@@ -3,7 +3,8 @@
  * children, then raises a matching C# Action for each event. Init collects the parts and hands the
  * same list to the optional ButtonToggleHandler and ButtonActionHandler siblings, so all three
  * work on one set of parts. A click notifies the parts, then activates the action handler, then
- * flips the toggle handler, and finally invokes OnClick.
+ * flips the toggle handler, and finally invokes OnClick. While Interactable is false no new event
+ * is passed on. Locking or disabling the button first closes every press and hover still open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         [SerializeField]
         private ButtonActionHandler _actionHandler;
 
+        [SerializeField]
+        private bool _interactable = true;
+
+        // Enters and presses passed on to the parts that still lack their exit or release.
+        private int _openEnters;
+        private int _openPresses;
+        // Counted even while locked, so unlocking can restore the hover.
+        private int _pointersInside;
+        private int _cutOffReleaseFrame = -1;
+
         public Action OnClick;
         public Action OnPressed;
         public Action OnReleased;
@@ -39,11 +50,33 @@
 
         public List<ButtonComponentBase> Components => _buttonComponents;
 
+        public bool Interactable
+        {
+            get => _interactable;
+            set
+            {
+                _interactable = value;
+                if (!value)
+                    CloseOpenEvents();
+
+                // Checked on every pass, because an OnEnter listener may lock the button again.
+                while (_interactable && _openEnters < _pointersInside)
+                    SendEnter();
+            }
+        }
+
         private void Awake()
         {
             // Init runs in Awake, so the parts and handlers are wired before pointer events
             // arrive. Calling Init again only adds parts that are new.
             Init();
+        }
+
+        private void OnDisable()
+        {
+            // Unity delivers no exit or release to a disabled button, so they are sent here.
+            CloseOpenEvents();
+            _pointersInside = 0;
         }
 
         private void Start()
@@ -62,6 +95,35 @@
             _actionHandler?.SetComponents(_buttonComponents);
         }
 
+        void CloseOpenEvents()
+        {
+            while (_openPresses > 0)
+                SendReleased();
+            while (_openEnters > 0)
+                SendExit();
+        }
+
+        void SendEnter()
+        {
+            _openEnters++;
+            _buttonComponents.ForEach(x => x.OnButtonEnter());
+            OnEnter?.Invoke();
+        }
+
+        void SendExit()
+        {
+            _openEnters--;
+            _buttonComponents.ForEach(x => x.OnButtonExit());
+            OnExit?.Invoke();
+        }
+
+        void SendReleased()
+        {
+            _openPresses--;
+            _buttonComponents.ForEach(x => x.OnButtonReleased());
+            OnReleased?.Invoke();
+        }
+
         void HandleClick()
         {
             _buttonComponents.ForEach(x => x.OnButtonClicked());
@@ -76,31 +138,41 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            _buttonComponents.ForEach(x => x.OnButtonEnter());
-            OnEnter?.Invoke();
+            _pointersInside++;
+            if (_interactable)
+                SendEnter();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            _buttonComponents.ForEach(x => x.OnButtonExit());
-            OnExit?.Invoke();
+            _pointersInside = Mathf.Max(0, _pointersInside - 1);
+            if (_openEnters > 0)
+                SendExit();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (!_interactable)
+                return;
+
+            _openPresses++;
             _buttonComponents.ForEach(x => x.OnButtonPressed());
             OnPressed?.Invoke();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            _buttonComponents.ForEach(x => x.OnButtonReleased());
-            OnReleased?.Invoke();
+            // The click follows in the same frame; without an open press it must not count.
+            if (_openPresses == 0)
+                _cutOffReleaseFrame = Time.frameCount;
+            else
+                SendReleased();
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            HandleClick();
+            if (_interactable && _cutOffReleaseFrame != Time.frameCount)
+                HandleClick();
         }
 
         #endregion
